When a user adds, removes or updates a rule, the only confirmation they get is "Rule Set Saved", the same text as an ordinary save of the whole set. It never says what happened to the rule, so a removal looks exactly like an addition. After a successful rule change, the success notification should say whether a rule was added, removed or updated, and name the rule set. A removal that finds no such rule must not claim to have removed one. Plain saves and rule set creation keep their current notification, and permission checks, error messages and return values stay as they are.

All success messages for rule changes come from a single place. SaveRuleSetAsync shows the title "Rule Set Saved" with the text "Rule set '…' has been saved." whenever Item1 of the service result is true. Its own comment says that the add, remove, update and both create methods save through it. By the time the notification is shown, the method only has the rule set in hand. It has no idea whether it was called for a plain save or because a rule was just taken out of the list.

That makes the message true but unhelpful. For a set named Build, adding a rule gives "Rule Set Saved" and "Rule set 'Build' has been saved.". Removing a rule from Build gives exactly the same two strings, and so does replacing one. Someone who clicks the wrong button gets no hint of it from the confirmation, although the service knows precisely which action it has just carried out.

The simplest idea would be a second ShowSuccess call in each rule method once saved is true. I reject that because the user would then see two notifications for one click, the generic one followed by the specific one. Moving the generic one out of SaveRuleSetAsync and into its callers is no better: every direct caller of the public method would lose its confirmation unless it added its own. What has to vary is the wording of the one notification, not the number of them.

So I move the body of the save into a private method, SaveAndNotifyAsync, which takes the title and a function that builds the message from the set's name. The public SaveRuleSetAsync keeps its signature and becomes a thin call that passes the present title and text. The class is registered as a single instance behind IRuleManagementService, so consumers that resolve the interface keep calling the same member and see the same result. Because the helper is private, the interface needs no new member.

I pass a function rather than a finished string for a concrete reason. With a ready-made string, SaveRuleSetAsync would have to read ruleSet.Name before the helper reaches its CanModifyRuleSet check. The guard is the first thing the method does today, and a null set ought to meet it before anything dereferences the set. With the function, the name is read only at the point where the notification is shown, after the service call has returned success, which is also when it is read now.

The permission check, its error text, the handling of the service result and the catch all stay in the shared body, so rule changes pass through the same guard as before. A failure that the service reports without throwing still shows nothing and only returns its message; the comment beside the success test says so, and I leave that behaviour alone. It may deserve its own change, but it is a separate question from how success is worded.

Removal needs more care than the other two. The present code records the index of the rule, calls Remove and then saves, even when the rule is not in the list. In that case the index is -1, nothing leaves the list, and the save still goes ahead. Announcing "Rule Removed" there would be false. I therefore choose on the recorded index: -1 goes through the plain SaveRuleSetAsync and is confirmed as a save, while any other value goes through the helper with the removal wording. The reinsertion condition after a failed save uses the same index and does not change.

For the set Build, then, a successful add now gives "Rule Added" with "A rule has been added to rule set 'Build'.", and an update gives "Rule Updated" with "A rule has been updated in rule set 'Build'.". Removing a rule at index 2 gives "Rule Removed" with "A rule has been removed from rule set 'Build'.", while removing one that is absent still gives "Rule set 'Build' has been saved.". I say "a rule" and do not try to identify which one, because I would have to assume something about how a RuleConfiguration should be presented to a person.

Two comments have to follow. The summary at the top says rule changes save through SaveRuleSetAsync, which stops being accurate, and the comment inside the save lists the methods that pass through it and share its notifications. The create methods still call the public save, so they keep the generic wording, and the new comment should make that distinction clear.

Tests should use a fake configuration service and a recording notification service. They should pin exactly one success notification per successful add, remove and update, each with its own title and the set's name, and the unchanged text for a direct save. The absent rule deserves its own case. With the service returning a false flag, no success notification may appear, and the list must be back as it was, with a removed rule at its old index.

@@ -4,7 +4,9 @@
  * goes to the configuration service; outcomes are reported through the notification service, and
  * exceptions are caught and turned into error notifications with false or null results instead of
  * propagating. Adding, removing and updating a rule change the set's list in memory, save the
- * whole set through SaveRuleSetAsync, and undo the change if that save reports failure.
+ * whole set through the same guarded save that SaveRuleSetAsync uses, and undo the change if that
+ * save reports failure. A successful rule change is announced as that change, not as a plain save
+ * of the set.
  */
 using SelvaRen.Licensing.Configuration;
 using SelvaRen.Licensing;
@@ -78,10 +80,31 @@
 			}
 		}
 
-		public async Task<(bool Success, string message)> SaveRuleSetAsync(RuleSetConfiguration ruleSet)
-		{
-			// AddRuleAsync, RemoveRuleAsync, UpdateRuleAsync and both create methods all save
-			// through here, so this check and these notifications apply to them as well.
+		public Task<(bool Success, string message)> SaveRuleSetAsync(RuleSetConfiguration ruleSet)
+		{
+			return SaveAndNotifyAsync(
+				ruleSet,
+				"Rule Set Saved",
+				name => $"Rule set '{name}' has been saved.");
+		}
+
+		/// <summary>
+		/// Saves the rule set and, on success, shows one notification worded by the caller.
+		/// </summary>
+		/// <param name="ruleSet">The rule set to save.</param>
+		/// <param name="successTitle">Title of the success notification.</param>
+		/// <param name="buildSuccessMessage">
+		/// Builds the success text from the rule set's name. It runs only after a successful save,
+		/// so a null rule set reaches the permission check before its name is read.
+		/// </param>
+		private async Task<(bool Success, string message)> SaveAndNotifyAsync(
+			RuleSetConfiguration ruleSet,
+			string successTitle,
+			Func<string, string> buildSuccessMessage)
+		{
+			// Plain saves, both create methods and all rule changes save through here, so this
+			// check and the error notifications apply to all of them; only the success wording
+			// differs.
 			if (!CanModifyRuleSet(ruleSet))
 			{
 				_notificationService.ShowError("Permission Denied", "You need appropriate rights to save this rule set.");
@@ -95,7 +118,7 @@
 				// shows no notification here, only the returned message.
 				if (result.Item1)
 				{
-					_notificationService.ShowSuccess("Rule Set Saved", $"Rule set '{ruleSet.Name}' has been saved.");
+					_notificationService.ShowSuccess(successTitle, buildSuccessMessage(ruleSet.Name));
 				}
 				return result;
 			}
@@ -216,7 +239,10 @@
 
 				// The collection is changed before saving, and taken back if the save fails.
 				ruleSet.Rules.Add(rule);
-				var saved = (await SaveRuleSetAsync(ruleSet).ConfigureAwait(true)).Success;
+				var saved = (await SaveAndNotifyAsync(
+					ruleSet,
+					"Rule Added",
+					name => $"A rule has been added to rule set '{name}'.").ConfigureAwait(true)).Success;
 				if (!saved)
 					ruleSet.Rules.Remove(rule);
 				return saved;
@@ -242,7 +268,15 @@
 				// still saved. A removed rule is put back if the save fails.
 				var ruleIndex = ruleSet.Rules.IndexOf(rule);
 				ruleSet.Rules.Remove(rule);
-				var saved = (await SaveRuleSetAsync(ruleSet).ConfigureAwait(true)).Success;
+				// When the rule was not in the list nothing was removed, so only the save itself
+				// is announced.
+				var saveResult = ruleIndex == -1
+					? await SaveRuleSetAsync(ruleSet).ConfigureAwait(true)
+					: await SaveAndNotifyAsync(
+						ruleSet,
+						"Rule Removed",
+						name => $"A rule has been removed from rule set '{name}'.").ConfigureAwait(true);
+				var saved = saveResult.Success;
 				// Reinserting at the recorded index restores the rule's original position rather
 				// than appending it.
 				if (!saved && ruleIndex != -1)
@@ -283,7 +317,10 @@
 				// The rule is replaced in place, so its position in the list is kept, and the old
 				// rule is put back if the save fails.
 				ruleSet.Rules[ruleIndex] = newRule;
-				var saved = (await SaveRuleSetAsync(ruleSet).ConfigureAwait(true)).Success;
+				var saved = (await SaveAndNotifyAsync(
+					ruleSet,
+					"Rule Updated",
+					name => $"A rule has been updated in rule set '{name}'.").ConfigureAwait(true)).Success;
 				if (!saved)
 					ruleSet.Rules[ruleIndex] = oldRule;
 				return saved;
